Three story-level tests set up the same Lvl1 start by hand. Each enters Arcade Lvl1 and looks up the scene controller by name. Two of them also repeat the loop of four kills that brings the boss up. The boss is never confirmed on screen before the test goes on to check its gun or its pool.

The setup should be written once, and reaching the boss should itself check that the boss appeared. If the kill count that summons it ever changes, the boss tests should then fail at the cause, not at a later bolt or pool check.

The tests for the gold asteroid, the boss gun and the object pool all start the same way. Each enters Arcade Lvl1 with game.enter, then fetches the Done_GameControllerBoss under the name "GameController" through Game.find. The boss gun and pool tests then run the same four-pass loop that calls controller.AddScore (20). That loop is what brings the boss up.

The rule behind that loop is stated only in the gold asteroid test: four 20s take the enemy count from 4 to 0 and bring the boss. The boss gun test does say in a comment that after four kills the boss is up, but nothing checks it. The pool test relies on it silently, because it then calls Game.find<Done_ObjectPolling> ("Boss").

Suppose the number of kills Lvl1 asks for changes. Those two tests would then fail in the wrong place. In the boss gun test the first DoesNotContain ("EnemyBolt") would pass anyway, and the Contains ("  EnemyBolt (") would fail. In the pool test the find on "Boss" would probably throw or give null. Neither failure points at the real cause.

I want two small static helpers next to number, in the same style and with the same kind of doc comments. The first, arcade, takes the Game, enters Arcade Lvl1 and returns the scene controller. The second, arcadeWithBoss, calls arcade, scores the four 20s, and asserts that "  Boss (" is in game.show (). The pattern "  Boss (" is the same text the gold asteroid test already looks for after its fourth 20. Each helper takes the Game instead of building one, so every test still writes its own new Game () first. The pool and boss gun tests never used the controller after the loop, so they can call arcadeWithBoss and ignore its return value.

I could fold new Game () into the helper and return a pair, or move the boss setup into a shared constructor. The class builds a fresh Game in every test, though, and each test reads top to bottom from that line. A pair return would also add a type just for the setup, and a constructor would force the Lvl1 start on the survival tests. Passing the Game in keeps each test's first line as it is.

The gold asteroid test should use arcade and not arcadeWithBoss. It scores its kills one at a time to check the states in between: no gold asteroid after a 20 and a 10, a gold asteroid after the second 20, and no boss after the third. So only its entry and controller lookup collapse into one call. The story-level test and the level-complete theory also enter Lvl1. The story-level test needs the controller only after fireUntil, and the theory never needs it, so I leave both alone and keep this change to the boss setup.

The new assertion adds a check to the boss gun and pool tests and removes none. It relies on game.show () only printing the screen and not moving time forward. That is probably so: the pause test compares a show () printout with one taken after two more seconds while paused and expects them to be equal. Either way, the helper's show () happens before the boss gun test's "wait 3.9", so it does not shift that timing window.

For an example, take the boss gun test as it stands. Four AddScore (20) calls leave "Enemies: 0", and the boss is assumed to be present. If Lvl1 needed five kills, the boss would be missing, and the first assertion to fail would be Contains ("  EnemyBolt (") after the 4.2 second point. With the helper, the same four 20s with the boss missing fail at Contains ("  Boss (") right after the loop. When the boss does come, the helper passes, and both tests go on exactly as before: no EnemyBolt by 3.9 seconds, one by 4.2 with z under 12, and the same pool behaviour with two objects.

@@ -23,6 +23,29 @@
 	static int number (string printed, string pattern)
 	{
 		return int.Parse (Regex.Match (printed, pattern).Groups [1].Value);
+	}
+
+	/// <summary>
+	/// Enters Arcade Lvl1 in the given Game and hands back its scene controller, so a test can
+	/// jump straight to a kill count through AddScore.
+	/// </summary>
+	static Done_GameControllerBoss arcade (Game game)
+	{
+		game.enter ("Arcade", "Lvl1");
+		return Game.find<Done_GameControllerBoss> ("GameController");
+	}
+
+	/// <summary>
+	/// Enters Arcade Lvl1 and scores the four 20s its enemy count asks for, then checks that the
+	/// boss is on screen, so tests built on the boss fail here if it never comes.
+	/// </summary>
+	static Done_GameControllerBoss arcadeWithBoss (Game game)
+	{
+		Done_GameControllerBoss controller = arcade (game);
+		for (int i = 0; i < 4; i++)
+			controller.AddScore (20);
+		Assert.Contains ("  Boss (", game.show ());
+		return controller;
 	}
 
 	[Fact]
@@ -56,8 +79,7 @@
 	public void GoldAsteroidComesAtHalfTheKillsAndTheBossAtZero ()
 	{
 		Game game = new Game ();
-		game.enter ("Arcade", "Lvl1");
-		Done_GameControllerBoss controller = Game.find<Done_GameControllerBoss> ("GameController");
+		Done_GameControllerBoss controller = arcade (game);
 		// Judged by the checks below, a 20 counts one of the four kills and a 10 does not: after
 		// 20 and 10 there is no gold asteroid, a second 20 (two left, half of four) brings it, and
 		// the fourth 20 brings the boss with the count at 0.
@@ -281,10 +303,7 @@
 	public void BossGunFiresBoltsFromItsPoolDownTheScreen ()
 	{
 		Game game = new Game ();
-		game.enter ("Arcade", "Lvl1");
-		Done_GameControllerBoss controller = Game.find<Done_GameControllerBoss> ("GameController");
-		for (int i = 0; i < 4; i++)
-			controller.AddScore (20);
+		arcadeWithBoss (game);
 		// After four kills the boss is up; it has fired no bolt by 3.9 seconds and one by 4.2, and
 		// that bolt's z is already under 12.
 		Assert.DoesNotContain ("EnemyBolt", game.play ("wait 3.9", "show"));
@@ -297,10 +316,7 @@
 	public void PoolHandsOutInactiveObjectsFirstAndGrowsOnlyWhenAllowed ()
 	{
 		Game game = new Game ();
-		game.enter ("Arcade", "Lvl1");
-		Done_GameControllerBoss controller = Game.find<Done_GameControllerBoss> ("GameController");
-		for (int i = 0; i < 4; i++)
-			controller.AddScore (20);
+		arcadeWithBoss (game);
 		// The pool lives on the Boss object and, as the null check shows, holds two objects here:
 		// an inactive one is handed out first, with both active and growth off the pool returns
 		// null, with growth on it returns an object that is already active, and a deactivated
